Reviving a dinosaur during the summon tutorial puts it into slot 1 and silently discards whichever dinosaur the player already had there, even when another slot is empty. The displaced dinosaur should keep a place whenever a slot is free, so the tutorial does not cost the player an assignment.

While DINOSAUR_SAMON_START is set and DINOSAUR_SAMON_END is not, DinosaurRevival writes the new ID straight into slot 1 without reading what is stored there. The search for a slot holding -1 lives only in the else branch, so it never runs in the tutorial case. If slot 1 was occupied, that assignment is overwritten and nothing puts it anywhere else, even with empty slots on either side.

I want to keep the tutorial's rule that the revived dinosaur lands in slot 1, since the tutorial probably relies on that position. Sending the revived dinosaur to the first free slot instead would protect the old occupant but break that rule. So I remember which ID still needs a place: normally the revived one, and in the tutorial whatever slot 1 held before the overwrite. The existing search then serves both cases, which is better than writing a second copy of the loop. The read has to come before the write to slot 1, otherwise the revived ID would be placed twice.

Take slots holding -1, 4, -1 and a tutorial revival of ID 2. The present lines leave -1, 2, -1, and ID 4 is gone. The new lines leave 4, 2, -1. Outside the tutorial the same start gives 2, 4, -1 both before and after. If slot 1 was empty, the ID left to place is -1 and the search is skipped, so no other slot is written. If the slots hold 3, 4, 5, the tutorial revival still gives 3, 2, 5: there is no room, and evicting a third dinosaur to make some would only move the loss.

The stored values keep their meaning, with -1 still marking an empty slot. The game manager calls ReleaseSlot and LoadSlot, so a moved dinosaur is probably removed and spawned again for its new slot; that is worth checking in play. A test should pin the occupied, empty and full tutorial cases, plus one ordinary revival to show that its placement is unchanged.

@@ -260,6 +260,11 @@
 		return(null);
 	}
 		
+	/// <summary>
+	/// Marks the dinosaur as revived and gives it a slot if it has none. A dinosaur that loses
+	/// slot 1 to the summon tutorial moves to the first free slot, and is dropped from the slots
+	/// only when none is free.
+	/// </summary>
 	public void DinosaurRevival(DinosaurParam.ID id)
 	{
 		bool alreadyRevival= false;
@@ -278,24 +283,29 @@
 		
 		if(alreadyRevival==false)
 		{
+			// The dinosaur that still needs a free slot.
+			DinosaurParam.ID placeId = id;
+			
 			// While the summon tutorial has started but not ended, the revived dinosaur goes into
-			// slot 1 regardless of what that slot holds.
+			// slot 1, and the previous occupant is the one left to place.
 			if(
 				Data.GetTutorialFlag(sTutorialManager.FLAG.DINOSAUR_SAMON_START)==1 &&
 				Data.GetTutorialFlag(sTutorialManager.FLAG.DINOSAUR_SAMON_END)==0 
 				)
 			{
+				placeId = (DinosaurParam.ID)Data.GetDinosaurSlot(1);
 				Data.SetDinosaurSlot(1,id);
 			}
-			else
+			
+			if((int)placeId != -1)
 			{
 				for(int cnt=0;cnt<DinosaurMax;cnt++)
 				{
-					// Otherwise it takes the first slot stored as -1; if all three are filled, no
-					// slot changes.
+					// It takes the first slot stored as -1; if all three are filled, it gets no
+					// slot.
 					if(Data.GetDinosaurSlot(cnt) == -1)
 					{
-						Data.SetDinosaurSlot(cnt,id);
+						Data.SetDinosaurSlot(cnt,placeId);
 						break;
 					}
 				}
